The drive library fills these structs through ref parameters and through a returned pointer, so their managed layout has to match the native definitions byte for byte. Today the expected sizes and offsets live only in comments. If a field's width, order or padding drifts from them, nothing notices: the library simply writes past or short of what the managed side expects. I want a check the application or a test can run at startup. It should confirm that every struct marshals to its native size, with the padded offsets in the right places, and report the first mismatch in readable form.

Every struct in this class uses sequential layout with inline text buffers or fixed arrays. The header comment already states the rule that matters: size and field order must match the native definition, because the library writes into these structs through ref parameters. For some structs the comments go further and give concrete numbers. SysInfo is four 64-byte buffers, 256 bytes. device_list has Capacity at offset 120 and a total of 128. A SMARTAttribute row is 24 bytes, and SMARTAttributeInfo puts Rows at offset 8 for a total of 728. These numbers are the contract with the native side, but they are prose. No code compares them with what the marshaler actually produces.

That matters because most mistakes here are silent. Take device_list. GetDeviceInfo returns a raw pointer, and callers copy it out with Marshal.PtrToStructure, which the wrapper layer probably does right after the GetDeviceInfo call. Suppose someone widens the Serial SizeConst from 32 to 40 on the managed side only. The marshaled struct grows to 136 bytes and Capacity moves to offset 128. PtrToStructure then reads eight bytes beyond the native record, and Capacity comes from the wrong place. No exception is raised. Through a ref parameter such as GetSMARTInfo the same drift is worse, because the library writes 728 bytes into a buffer the marshaler sized differently. The same happens if a charset attribute sneaks onto one struct: ByValTStr buffers turn into two-byte characters and every buffer doubles in size.

My plan is to make the documented numbers real values and compare them with Marshal.SizeOf and Marshal.OffsetOf. Each struct gets a public NativeSize constant. The structs whose comments talk about padding also get offset constants: CapacityOffset 120 on device_list, RawOffset 16 on SMARTAttribute, RowsOffset 8 on SMARTAttributeInfo. A const inside a struct is static, so it adds no instance field and cannot change the layout it describes. Existing callers that pass these structs by ref, or read them with PtrToStructure, see exactly the same types.

The structs without numeric comments still need numbers, and I derive them from their fields under the default ANSI charset the SysInfo comment relies on. DiskInfo is 64 + 32 + 16 bytes of text plus one int, which is 116. The widest member is a four-byte int, so there is no tail padding. USBDriveList is the Count int plus eight ints, 36 bytes. MappingInfo is 64 + 16 bytes of text, 80. PerfMonitorData is two doubles, 16. For SMARTAttribute the four ints take 16 bytes, so Raw starts at 16 and the row is 24 bytes. I put these derivations into the constants' doc comments, so a reader finds the arithmetic next to the value, as the existing comments already do for device_list and SMARTAttributeInfo.

For the entry point I use a public static method that returns bool and gives the first mismatch as an out string, null when everything matches. I prefer this to throwing. The application may want to show the problem in a message box or a log instead of crashing at startup, and a test can simply assert true and print the string on failure. Returning only the first mismatch keeps the message short. One layout error usually causes several follow-on differences, and the first one in declaration order is the one to fix.

I also considered skipping the constants and writing the expected numbers straight into the check method. That would put the numbers in a second place, far from the struct definitions, and someone changing a struct would not see them. With the constants inside each struct, whoever edits the fields has the native size right under them. The check method then only states which facts to compare.

Internally, two small helpers build the message. One compares Marshal.SizeOf(type) with an expected size. The other compares Marshal.OffsetOf(type, field).ToInt32() with an expected offset. Each returns null on a match, or a sentence naming the type, the actual value and the native value. The top-level routine chains them with the null-coalescing operator in declaration order: SysInfo, then device_list size and Capacity offset, then DiskInfo, USBDriveList, MappingInfo, SMARTAttribute size and Raw offset, SMARTAttributeInfo size and Rows offset, and finally PerfMonitorData. Both Marshal calls are in System.Runtime.InteropServices, which the file already imports, and Type comes from System, which is also imported. So no new using is needed.

For the current lines, the result should be a clean pass. SysInfo marshals to 256, device_list to 128 with Capacity at 120, and so on through PerfMonitorData at 16. The method returns true and the out string is null. In the widened-Serial example, the SysInfo check passes and the device_list size check is next. It finds 136 against 128 and returns false with "device_list marshals as 136 bytes, the native struct has 128". The Capacity offset is never reached, because the size check already stopped the chain.

The offset checks earn their place because size alone can hide a reordering. If Count and the Rows array in SMARTAttributeInfo swapped places, the struct would still be 728 bytes. Rows would then sit at offset 0 instead of 8, and the check reports "SMARTAttributeInfo.Rows sits at offset 0, the native struct has it at 8". The same goes for moving Raw in front of the ints in SMARTAttribute: the row stays 24 bytes, but Raw moves from offset 16 to 0.

One edge case is the field name passed to OffsetOf. It throws an ArgumentException for an unknown field, so a rename of Capacity, Raw or Rows would surface as an exception instead of a mismatch string. I accept that. Renaming those fields would already break callers, and a loud failure in a layout test is the right outcome. Another is the array-valued structs. SizeOf accounts for ByValArray of ints and of nested structs. So USBDriveList counts its eight slots and SMARTAttributeInfo counts its thirty rows, without any instance having to be created.

Nothing native is called, so the check is safe before OpenMiddelLayer and even before SetDllDirectory. Marshal.SizeOf only inspects the managed metadata. That lets an application run it first thing and refuse to go on when the layout is off, before any library call has a chance to write through a wrong-sized struct. I mention this ordering in the method's summary, and I add one sentence to the file header pointing at the check, next to the existing remark about matching the native definition.

A test should pin down three things. The method returns true with a null message for the structs as they stand. Each NativeSize constant equals Marshal.SizeOf of its own type, which is the same fact but fails per struct with a clearer assertion. The three offset constants equal the OffsetOf results. A test that checks USBDriveList.NativeSize is 36 fits next to the existing test that reads usb.Count, since both depend on the same eight-slot layout.

No existing signature, enum value, callback or return convention changes. GetHealthStatus keeps its uint return and all-bits error, the DllImport declarations are untouched, and the wrappers that call DeviceScan, GetDeviceInfo, GetDiskInfo, GetDeviceMappingInfo and the rest compile and behave as before. The only new public surface is the constants and the one check method.

@@ -2,6 +2,8 @@
  * Declares the managed side of the native drive library's exports, plus SetDllDirectory from
  * kernel32. Each struct uses sequential layout with fixed-size inline text and arrays, so its size
  * and field order must match the native definition; the library fills them through ref parameters.
+ * Each struct states its native size, plus offsets where padding matters, and VerifyStructLayouts
+ * compares them with what the marshaler produces, without calling into the library.
  * Per-drive calls take no drive argument and act on the drive last chosen with
  * SelectDevicebyDriveNum. GetHealthStatus returns uint, so its all-bits error is uint.MaxValue,
  * never a negative number.
@@ -51,6 +53,11 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string OSVersion;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string ComputerName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string Architecture;
+
+            /// <summary>
+            /// Size of the native SysInfo in bytes.
+            /// </summary>
+            public const int NativeSize = 256;
         }
 
         /// <summary>
@@ -66,6 +73,12 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string Serial;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string FWVersion;
             public long Capacity;
+
+            /// <summary>
+            /// Size of the native device_list in bytes, and the offset where Capacity starts.
+            /// </summary>
+            public const int NativeSize = 128;
+            public const int CapacityOffset = 120;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -75,6 +88,12 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string Serial;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string FWVersion;
             public int PowerOnHours;
+
+            /// <summary>
+            /// 64 + 32 + 16 bytes of text and one int make 116 bytes; the int needs only 4-byte
+            /// alignment, so there is no tail padding.
+            /// </summary>
+            public const int NativeSize = 116;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -85,6 +104,11 @@
             /// </summary>
             public int Count;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public int[] DriveNumbers;
+
+            /// <summary>
+            /// Count plus the eight int slots make 36 bytes.
+            /// </summary>
+            public const int NativeSize = 36;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -92,6 +116,11 @@
         {
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string MarketName;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)] public string FormFactor;
+
+            /// <summary>
+            /// 64 + 16 bytes of text make 80 bytes.
+            /// </summary>
+            public const int NativeSize = 80;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -105,6 +134,12 @@
             /// The four ints take 16 bytes, so Raw starts 8-aligned and each row is 24 bytes.
             /// </summary>
             public long Raw;
+
+            /// <summary>
+            /// Size of one native row in bytes, and the offset where Raw starts.
+            /// </summary>
+            public const int NativeSize = 24;
+            public const int RawOffset = 16;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -116,6 +151,12 @@
             /// </summary>
             public int Count;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)] public SMARTAttribute[] Rows;
+
+            /// <summary>
+            /// Size of the native SMARTAttributeInfo in bytes, and the offset where Rows starts.
+            /// </summary>
+            public const int NativeSize = 728;
+            public const int RowsOffset = 8;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -123,6 +164,11 @@
         {
             public double ReadMBps;
             public double WriteMBps;
+
+            /// <summary>
+            /// Two doubles make 16 bytes.
+            /// </summary>
+            public const int NativeSize = 16;
         }
 
         /// <summary>
@@ -216,5 +262,50 @@
         /// </summary>
         [DllImport(Lib)] public static extern int IsSystemDrive();
         [DllImport(Lib)] public static extern int CheckWllLog();
+
+        /// <summary>
+        /// Compares the marshaled size of every struct above, and the offsets that depend on
+        /// padding, with the native layout. Returns true when all match; otherwise false, with the
+        /// first mismatch in declaration order described in mismatch. Calls nothing in the
+        /// library, so it can run before OpenMiddelLayer.
+        /// </summary>
+        public static bool VerifyStructLayouts(out string mismatch)
+        {
+            mismatch = FirstLayoutMismatch();
+            return mismatch == null;
+        }
+
+        static string FirstLayoutMismatch()
+        {
+            return CheckSize(typeof(SysInfo), SysInfo.NativeSize)
+                ?? CheckSize(typeof(device_list), device_list.NativeSize)
+                ?? CheckOffset(typeof(device_list), "Capacity", device_list.CapacityOffset)
+                ?? CheckSize(typeof(DiskInfo), DiskInfo.NativeSize)
+                ?? CheckSize(typeof(USBDriveList), USBDriveList.NativeSize)
+                ?? CheckSize(typeof(MappingInfo), MappingInfo.NativeSize)
+                ?? CheckSize(typeof(SMARTAttribute), SMARTAttribute.NativeSize)
+                ?? CheckOffset(typeof(SMARTAttribute), "Raw", SMARTAttribute.RawOffset)
+                ?? CheckSize(typeof(SMARTAttributeInfo), SMARTAttributeInfo.NativeSize)
+                ?? CheckOffset(typeof(SMARTAttributeInfo), "Rows", SMARTAttributeInfo.RowsOffset)
+                ?? CheckSize(typeof(PerfMonitorData), PerfMonitorData.NativeSize);
+        }
+
+        // Null when the marshaled size matches, otherwise a sentence naming both sizes.
+        static string CheckSize(Type type, int expected)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual == expected)
+                return null;
+            return type.Name + " marshals as " + actual + " bytes, the native struct has " + expected;
+        }
+
+        // Null when the field starts where the native struct has it, otherwise both offsets.
+        static string CheckOffset(Type type, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(type, field).ToInt32();
+            if (actual == expected)
+                return null;
+            return type.Name + "." + field + " sits at offset " + actual + ", the native struct has it at " + expected;
+        }
     }
 }
